The five autocomplete sources that find sending customers by phone, name, code, address and station code each carry their own full copy of the same keyed lookup: trim the key, query the customer service, report any exception and return null. Only the query differs. A correction to key handling or error reporting has to be made five times, and one missed copy would make neighbouring input fields behave differently. Keep that shared behaviour in one place, so each source states only which query it uses. Callers must notice no change in class names, results or error handling.

The keyed overloads for phone, name, code, address and station code all do the same thing. Each trims keyValue when it is neither null nor empty, enters a try block, calls one CustomerService method, and returns the DataTable. If anything throws, the exception goes to CommonUI.HandleUIException and the method returns null. Put side by side, the five bodies differ in a single identifier, the name of the lookup, apart from one comment in the station code version.

That is awkward because the part worth reading is buried. To learn what the address source does that the code source does not, I have to compare fourteen lines and find that FindSendCustomerByAddress stands where FindSendCustomerByCode stood. The existing summary already admits this when it says the classes follow one pattern and differ only in the lookup they call. Until now that promise has been kept by copying.

The practical risk is drift. Suppose somebody decides that a key needs different normalising, or that a failed lookup should be reported differently. The change has to land in five bodies, and nothing in the compiler complains if it lands in four. The bill input form wires phone, address, customer code and station code sources onto fields of one screen, so a missed copy would show up there as fields that react differently to the same kind of typing.

So I want one method that owns the steps and takes the varying step as an argument. SendAutoCompleteLookup.Find receives the raw key and a Func<string, DataTable>, trims under the same condition as today, invokes the delegate inside the try block, and has the same catch. Each source then shrinks to one return statement naming its query, and the difference between two sources is the difference between two lines.

The obvious alternative is an abstract base class with an abstract query method. It would work, but the five sources are public, and C# does not allow a public class to derive from a less accessible one. The base would therefore have to be public too, which puts a new type into the assembly's surface and changes the hierarchy of every source, all to share fourteen lines. A static helper can stay internal and leaves each class implementing IAutoCompleteGetData directly.

A base class would have one advantage: it could absorb the parameterless overload as well. The header comment says each of those returns null, so there is no logic in them that could drift apart, and the interface asks for the member in any case. I leave them where they are. The duplication that matters is the one containing a condition, a call and an error path, and that is what moves.

Another option is a single source class configured with an enum or a delegate in its constructor. That does not fit the callers. The order control creates SendAutoCompleteGetDataByStationCode with no arguments, and the bill input screens create the phone, address and code variants the same way. The class names and their default constructors have to survive, so the sharing has to happen behind them.

I pass the query as a lambda, key => CustomerService.FindSendCustomerByPhone(key), and not as a bare method group. The lambda keeps the call in exactly the form that compiles today, one string argument with the result used as a DataTable. A method group would be a little shorter, but it would fail to convert if one of the service methods had an optional parameter, and I see no reason to depend on that. The parameter is called key so that it does not clash with keyValue in the enclosing method.

Where the delegate is invoked matters. Today the service call sits inside the try block, so a failing query is reported and swallowed. Because the lambda body runs only when Find invokes it, and Find invokes it inside its own try, the service call is still covered. If the sources passed an already fetched table instead, the query would run before Find was entered, and its exception would escape to the control. That is why the argument has to be a function.

Take a key of " 138 " in the phone source. Under the present lines it is neither null nor empty, so it becomes "138", FindSendCustomerByPhone("138") runs, and its table is returned. Under the new lines Find gets " 138 ", trims it to "138", calls the lambda with that, and the lambda makes the same call. If the service throws, both versions hand the exception to CommonUI.HandleUIException and return null. The only trace of the change is a couple of extra stack frames in that exception.

The odd keys come out the same as well. A null key skips the trim, since string.IsNullOrEmpty is true, and reaches the query as null. An empty string also skips it and arrives as "". A key of three blanks is not empty, so it is trimmed to "" and the query still runs. I deliberately add no early return for these, because what the service does with a null or empty key is its own decision and callers may rely on it.

The return type needs a glance. GetDataSource is declared to return object, and Find returns DataTable, which converts implicitly. The caller receives the same table reference that the service produced, or null, as before. Find copies nothing and keeps nothing, so the statement that none of these classes holds state between calls remains correct.

Some comments have to follow. The station code body notes that a null key is passed on untouched; that now describes Find, so the remark moves there and covers the empty key too, while the station code source keeps its note about what it looks up. The summary above the sources should say that they hand their query to the shared method. The header talks about the other five classes, which I reword to sources, since there is now a helper class beside them. The caching source, which the header describes as filtering a table in memory with a DataView, does a different job, so I keep it out of this helper.

A test should pin down Find itself, since a delegate makes it easy to drive without the service. A recording query given " 138 " should see "138" exactly once, and the very table it returns should come back. With null it should see null, and with blanks it should see an empty string. A query that throws should lead to a null result, provided CommonUI.HandleUIException can run in a test environment, which still has to be checked. Beyond that, each source deserves a look to confirm it names its own lookup, because a swapped name is the one mistake this shape still permits.

@@ -2,9 +2,10 @@
  * Autocomplete sources for sending customers. SendCustomerAutoCompleteGetData loads the full
  * sender list from CustomerService.FindSendCustomer once per instance. It then answers each key by
  * filtering that cached table in memory with a DataView over the pinyin, namepy and address
- * columns, escaping the key first so it cannot break the filter expression. The other five classes
+ * columns, escaping the key first so it cannot break the filter expression. The other five sources
  * call a CustomerService lookup with the trimmed key instead: by phone, name, code, address or
- * station code. They return the DataTable from that lookup. Every keyed overload reports
+ * station code. They share SendAutoCompleteLookup for the trimming and the exception handling, and
+ * return the DataTable from that lookup. Every keyed overload reports
  * exceptions through CommonUI.HandleUIException and returns null, and every parameterless overload
  * returns null.
  */
@@ -105,8 +106,41 @@
     }
 
     /// <summary>
-    /// This class and the ones below follow one pattern and differ only in which CustomerService
-    /// lookup they call. None of them keeps state between calls.
+    /// The keyed lookup shared by the sources below. Each source supplies only the CustomerService
+    /// query to run; the key handling and the error handling live here.
+    /// </summary>
+    internal static class SendAutoCompleteLookup
+    {
+        /// <summary>
+        /// Trims the key and runs the query with it.
+        /// </summary>
+        /// <param name="keyValue">The key as typed by the user</param>
+        /// <param name="query">The lookup to run with the trimmed key</param>
+        /// <returns>The table from the query, or null if the query throws</returns>
+        public static DataTable Find(string keyValue, Func<string, DataTable> query)
+        {
+            // A null or empty key is passed to the query untouched.
+            if (!string.IsNullOrEmpty(keyValue))
+            {
+                keyValue = keyValue.Trim();
+            }
+            try
+            {
+                // The query has to run inside this try block, so that a failing service call is
+                // reported here and does not reach the control.
+                return query(keyValue);
+            }
+            catch (Exception ex)
+            {
+                CommonUI.HandleUIException(ex);
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// This class and the ones below pass their query to SendAutoCompleteLookup.Find and differ
+    /// only in which CustomerService lookup that is. None of them keeps state between calls.
     /// </summary>
     public class SendAutoCompleteGetDataByPhone : IAutoCompleteGetData {
         /// <summary>
@@ -116,20 +150,7 @@
         /// <returns>返回自动补全下拉列表数据</returns>
         public object GetDataSource(string keyValue)
         {
-            if (!string.IsNullOrEmpty(keyValue))
-            {
-                keyValue = keyValue.Trim();
-            }
-            try
-            {
-                DataTable data = CustomerService.FindSendCustomerByPhone(keyValue);
-                return data;
-            }
-            catch (Exception ex)
-            {
-                CommonUI.HandleUIException(ex);
-                return null;
-            }
+            return SendAutoCompleteLookup.Find(keyValue, key => CustomerService.FindSendCustomerByPhone(key));
         }
 
         /// <summary>
@@ -150,20 +171,7 @@
         /// <returns>返回自动补全下拉列表数据</returns>
         public object GetDataSource(string keyValue)
         {
-            if (!string.IsNullOrEmpty(keyValue))
-            {
-                keyValue = keyValue.Trim();
-            }
-            try
-            {
-                DataTable data = CustomerService.FindSendCustomerByName(keyValue);
-                return data;
-            }
-            catch (Exception ex)
-            {
-                CommonUI.HandleUIException(ex);
-                return null;
-            }
+            return SendAutoCompleteLookup.Find(keyValue, key => CustomerService.FindSendCustomerByName(key));
         }
 
         /// <summary>
@@ -185,20 +193,7 @@
         /// <returns>返回自动补全下拉列表数据</returns>
         public object GetDataSource(string keyValue)
         {
-            if (!string.IsNullOrEmpty(keyValue))
-            {
-                keyValue = keyValue.Trim();
-            }
-            try
-            {
-                DataTable data = CustomerService.FindSendCustomerByCode(keyValue);
-                return data;
-            }
-            catch (Exception ex)
-            {
-                CommonUI.HandleUIException(ex);
-                return null;
-            }
+            return SendAutoCompleteLookup.Find(keyValue, key => CustomerService.FindSendCustomerByCode(key));
         }
 
         /// <summary>
@@ -219,20 +214,7 @@
         /// <returns>返回自动补全下拉列表数据</returns>
         public object GetDataSource(string keyValue)
         {
-            if (!string.IsNullOrEmpty(keyValue))
-            {
-                keyValue = keyValue.Trim();
-            }
-            try
-            {
-                DataTable data = CustomerService.FindSendCustomerByAddress(keyValue);
-                return data;
-            }
-            catch (Exception ex)
-            {
-                CommonUI.HandleUIException(ex);
-                return null;
-            }
+            return SendAutoCompleteLookup.Find(keyValue, key => CustomerService.FindSendCustomerByAddress(key));
         }
 
         /// <summary>
@@ -255,21 +237,8 @@
         /// <returns>返回自动补全下拉列表数据</returns>
         public object GetDataSource(string keyValue)
         {
-            if (!string.IsNullOrEmpty(keyValue))
-            {
-                keyValue = keyValue.Trim();
-            }
-            try
-            {
-                // Looks up by service station code. A null key is passed to the lookup untouched.
-                DataTable data = CustomerService.FindSendCustomerByStationCode(keyValue);
-                return data;
-            }
-            catch (Exception ex)
-            {
-                CommonUI.HandleUIException(ex);
-                return null;
-            }
+            // Looks up by service station code.
+            return SendAutoCompleteLookup.Find(keyValue, key => CustomerService.FindSendCustomerByStationCode(key));
         }
 
         /// <summary>
